Service tests lose useful diagnostics in two places. Pump can hit its 10-second deadline and return silently with work still pending, so the assertions run against unfinished state. Exceptions that services report are swallowed without a trace. Both should leave a visible line in the test output.

Pump loops until the dispatcher has nothing queued and no timer is due within a second. It returns early in that case. It also stops when the 10-second deadline passes. Both exits look the same to the caller. When a timer keeps rescheduling, or a callback keeps queueing more work, the test waits ten seconds and then asserts against state that never settled. Nothing says the pump gave up, so the failing assertion looks unrelated to the real cause. The IgnoredExceptions class registered in Reset has an empty LogExceptionToAirbrake. Any exception a service reports during a test vanishes, even when that exception explains why the test then fails.

For Pump I want a message only on the deadline path, after the loop ends. The early return already means success, so it stays quiet. I considered throwing when the deadline passes. That would change behaviour for tests that rely on Pump returning today, so I only write a line. To make the line useful it also says whether a timer is still due within a second, using the same HasTimerDueWithin call the loop uses. The message can then tell a rescheduling timer apart from a queue that never drains. I deliberately do not call RunOne again for this, because that would run more work.

For reported exceptions, the service should still never post anything. The method writes the extra message and the full exception with Console.WriteLine, which needs no new import because System is already used. extraMessage may be null, so it falls back to "no message". The comment in Reset says exceptions are swallowed. I reword it to say they are not posted and are written to the output instead.

Take a timer that reschedules every 300 ms forever. Today Pump returns after 10 seconds without a word. With the change it prints "ServiceTestSetup.Pump gave up after 10 seconds; a timer due within a second: True." A service that reports an InvalidOperationException with a null message today leaves no trace. Now it prints "Reported exception (no message): System.InvalidOperationException: …". Return values and the requests recorded by FakeRequestMaker stay exactly as before.

@@ -46,8 +46,8 @@
             // container make their requests through it.
             IoC.Register<INetworkWebRequestMaker>(requests);
             IoC.Register<IMessenger>(Messenger.Default);
-            // Reported exceptions are swallowed, so no error report is built or posted during
-            // tests.
+            // Reported exceptions are not posted, so no error report is built or sent during
+            // tests. Each one is written to the test output instead.
             IoC.Register<IExceptionLoggingService>(new IgnoredExceptions());
             IoC.Register<ITwitchVideoService>(new TwitchVideoService());
             // Marks the container ready after these registrations. Some tests still register more
@@ -79,12 +79,21 @@
                     dispatcher.WaitForWork(TimeSpan.FromMilliseconds(50));
                 }
             }
+
+            // The deadline passed without the dispatcher settling. Say so, because the assertions
+            // that follow may be looking at work that has not finished yet.
+            Console.WriteLine(
+                "ServiceTestSetup.Pump gave up after 10 seconds; a timer due within a second: {0}.",
+                dispatcher.HasTimerDueWithin(TimeSpan.FromSeconds(1)));
         }
 
         private sealed class IgnoredExceptions : IExceptionLoggingService
         {
             public void LogExceptionToAirbrake(Exception exception, string extraMessage)
             {
+                // Nothing is posted, but the exception is written out so a test that fails
+                // because of it shows what was reported.
+                Console.WriteLine("Reported exception ({0}): {1}", extraMessage ?? "no message", exception);
             }
         }
     }
